After an order is paid, repeated entries in it are only partly honoured. When the same mapped SKU appears in several order lines, the supplier purchase order carries the quantity of the first line alone, so too few units are bought. Likewise, only the first points-mall activity order has its activity goods updated, and the rest are ignored.

Both steps should cover everything that was paid for. If one activity goods update fails, the others should still go through, with the failure logged against the goods concerned. Orders without repeats should give the same results as today.

Two post-payment steps share the same weakness: each looks up a set of matching entries and then keeps only the first. In the supplier step, the order lines for a SKU are filtered by `SKUId` and cut down with `FirstOrDefault`, and that single line's `Count` becomes `SkuCount`. In the points-mall step, the activity orders for the order are loaded as a list, but only the first is read, and one activity goods row is updated from it. Nothing warns anyone that the other entries are dropped.

The supplier case is easy to see with numbers. Suppose a mapped SKU appears in two lines of the paid total, with counts 2 and 3. The present code sends a `SkuCount` of 2, although the customer has paid for 5. With the new lines, the matching lines are gathered first and their counts are summed, so the supplier is asked for 5. A SKU with one line of count 4 sends 4 both before and after.

I prefer summing to adding one supplier entry per order line. The loop creates one `GoodSkuInfoDto` per SKU, and the request has probably only ever contained distinct SKUs. Sending the same `LMSkuId` twice would rely on the supplier side merging entries, which I would have to check. Summing keeps the request in the shape it has now and changes only the number that is wrong.

The order id and order number are also taken from the first matching line. I leave that alone: a sum has no single source line, and the first one is what is used today. So an order with repeated SKUs still takes its order reference from the same place, and only its quantity differs. When no line matches, the guard on the first line still fails and `SkuCount` keeps its default value.

For the points mall, take an order with two activity orders, one pointing at goods row A and one at row B. Today only the row of whichever comes first is updated, and the other keeps its old remaining count. Afterwards both rows go through `UpdateRemainderCount` and `UpdateAsync`. An order with one activity order still gets exactly one such pair of calls, and an order with none returns before any goods query is made, just as the null check prevents that query now.

Two activity orders may also point at the same row. I call the manager once per activity order rather than once per distinct row, because each activity order is a redemption of its own. The method's name and the log text suggest that each call takes one redemption off the remaining count, but its body still has to be checked to confirm that. Loading the rows once, by distinct id, means both calls receive the same entity, so the second builds on what the first set. A separate query inside the loop would cost one round trip per activity order and leave that sharing to the repository's tracking.

Going from one update to several raises a question that did not matter before: what happens when one of them throws. With only the outer catch, a failure on row A would also skip row B, which would bring back the gap I am closing. So each update gets its own catch, which logs the total order, the order and the activity goods id, and the loop then moves on. The outer catch stays for failures elsewhere in the method, such as in the queries, and still does not rethrow.

This does alter one thing that someone reading logs would notice. A failed goods update now produces a message about the remaining count of a specific activity goods row instead of the general points-mall message. I think that is worth it, since the general text carries only the total order id and could not tell two failing rows apart. An activity order whose goods row cannot be found is still passed over without an error.

The signatures do not need to change. The pay callback awaits the supplier step, then the stock step, then the points-mall step with one order, and that sequence works as it is. The updates keep `autoSave: false`, so nothing about when they are written is different. The comments describing first-entry-only behaviour would become false, so they need rewording along with the code, and the file's opening comment should state the wider coverage.

Tests should pin down the request passed to `ApplyCreateDistributionOrderAsync`: counts 2 and 3 on one SKU give a single entry with 5, and a single line keeps its own count. For the points mall, I want two activity orders on different rows to update both, two on the same row to call the manager twice with the same entity, and a manager that throws for the first row to leave the second row updated. A last case with no activity orders should make no goods query.

@@ -2,8 +2,10 @@
  * Handles order payment: it reads a merged order's payment status for the current user, answers
  * the payment callback, and runs the post-payment steps for paid orders. Those steps push supplier
  * purchase orders for mapped SKUs, adjust promotion stock for goods that reduce stock on payment,
- * and update points-mall activity goods. Each method catches and logs its own exceptions rather
- * than rethrowing, so it returns to its caller normally. The private helpers insert or update with
+ * and update points-mall activity goods. The supplier quantity covers all order lines of a SKU, and
+ * every activity order of a points-mall order is processed, not only the first one found.
+ * Each method catches and logs its own exceptions rather than rethrowing, so it returns to its
+ * caller normally. The private helpers insert or update with
  * autoSave false, so their writes are saved only when the surrounding unit of work commits.
  */
 using System;
@@ -117,13 +119,15 @@
                         LMSkuId = item.LMSkuId,
                         CostPrice = item.CostPrice
                     };
-                    // Only the first order line for a SKU is used; if one SKU appears in lines
-                    // with counts 2 and 3, only 2 is sent.
-                    var shopOrderGoods = shopOrderGoodList.Where(x => x.SKUId == item.Id).FirstOrDefault();
+                    // A SKU can appear in several order lines, so their counts are summed; if one
+                    // SKU appears in lines with counts 2 and 3, 5 is sent.
+                    var skuOrderGoodList = shopOrderGoodList.Where(x => x.SKUId == item.Id).ToList();
+                    // The order id and number are taken from the first of these lines.
+                    var shopOrderGoods = skuOrderGoodList.FirstOrDefault();
                     if (shopOrderGoods != null)
                     {
                         // When no order line matches, SkuCount keeps its default value.
-                        lmGoods.SkuCount = shopOrderGoods.Count;
+                        lmGoods.SkuCount = skuOrderGoodList.Sum(x => x.Count);
                         orderId = shopOrderGoods.OrderId;
                         orderNo = shopOrderGoods.OrderNo;
                     }
@@ -249,17 +253,23 @@
     /// </summary>
     private async Task PointMallOrderCallback(Guid totalOrderId, Orders orders)
     {
-        // Only the first points-mall activity order for this order is used, and only its one
-        // activity goods row is updated.
+        // Every points-mall activity order for this order is processed. The activity goods row is
+        // updated once per activity order, so a row shared by two activity orders is updated twice.
         try
         {
             _logger.LogInformation($"-----App：PointMallOrderCallback，支付成功积分商城处理开始，TotalOrderId：{totalOrderId}");
             var shopPointsMallActivityOrderList = await _pointsMallActivityOrderRepository.GetListAsync(x => x.OrderId == orders.Id).ConfigureAwait(false);
-            var pointMallActivityOrders = shopPointsMallActivityOrderList.FirstOrDefault();
-            if (pointMallActivityOrders != null)
-            {
-                var shopPointsMallActivityGoods = (await _pointsMallActivityGoodsRepository.GetListAsync(x => x.Id == pointMallActivityOrders.ActivityGoodsId).ConfigureAwait(false)).FirstOrDefault();
-                if (shopPointsMallActivityGoods != null)
+            if (shopPointsMallActivityOrderList.Count == 0) return;
+            // The goods rows are loaded once for all activity orders, so activity orders that share
+            // a row work on the same entity and each update builds on the one before.
+            var activityGoodsIds = shopPointsMallActivityOrderList.Select(x => x.ActivityGoodsId).Distinct().ToList();
+            var shopPointsMallActivityGoodsList = await _pointsMallActivityGoodsRepository.GetListAsync(x => activityGoodsIds.Contains(x.Id)).ConfigureAwait(false);
+            foreach (var pointMallActivityOrders in shopPointsMallActivityOrderList)
+            {
+                var shopPointsMallActivityGoods = shopPointsMallActivityGoodsList.Where(x => x.Id == pointMallActivityOrders.ActivityGoodsId).FirstOrDefault();
+                // An activity order whose goods row does not exist is skipped.
+                if (shopPointsMallActivityGoods == null) continue;
+                try
                 {
                     // The manager call comes before UpdateAsync so that whatever it sets on the
                     // entity is part of the update saved with the unit of work.
@@ -267,12 +277,18 @@
                     await _pointsMallActivityGoodsRepository.UpdateAsync(shopPointsMallActivityGoods, autoSave: false);
                     _logger.LogInformation($"-----App：PointMallOrderCallback，支付成功积分商城，修改活动商品剩余数量，TotalOrderId：{totalOrderId}，OrderId：{orders.Id}，ActivityId：{shopPointsMallActivityGoods.ActivityId}，ActivityGoodsId：{shopPointsMallActivityGoods.Id}");
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Failures are logged and swallowed, so payment handling continues without the
-            // points-mall update.
+                catch (Exception ex)
+                {
+                    // One failed update is logged with its goods id and does not keep the
+                    // remaining activity orders from being processed.
+                    _logger.LogError(ex, $"支付成功积分商城，修改活动商品剩余数量异常，TotalOrderId：{totalOrderId}，OrderId：{orders.Id}，ActivityGoodsId：{shopPointsMallActivityGoods.Id}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failures outside the single goods updates, such as in the queries, are logged and
+            // swallowed here, so payment handling continues without the points-mall update.
             _logger.LogError(ex, $"支付成功积分商城处理异常，TotalOrderId：{totalOrderId}");
         }
     }
